Swiped rows in the word search list do not survive a change to the words. The swipe flags are set up once, when the adapter is created, so after words are inserted, removed or replaced, the wrong row appears swiped, or the list fails on a word that has no flag. On a refresh, a swiped word should stay swiped wherever it moves, matched by name and id. New words should start unswiped, and words that are gone should lose their state. Flags a caller has already resized to fit must be respected. Taps on a row must always concern the word it shows.

The adapter keeps two parallel collections, Words and Swipes, and ties them together only by index. The constructor walks the words it is given and adds one false per word. After that, no line I am touching brings the two back into step. Words has a public setter and is an ObservableCollection, so its type invites callers to insert, remove or swap the whole list, and each of those breaks the pairing.

A small case shows the damage. Take words A, B and C with the flags false, true, false, so B is swiped. If X is inserted at the front, the words are X, A, B, C while the flags stay as they are. GetView reads Swipes[1] for A and draws A shifted, while B at position 2 reads false and looks closed. C at position 3 asks for a fourth flag that does not exist, and the ObservableCollection indexer throws an ArgumentOutOfRangeException.

Removal is quieter but just as wrong. If A goes away, the words are B, C and the flags are still false, true, false. B is drawn closed, C is drawn swiped, and one flag is left over at the end. Nothing throws, so the user simply sees a dictionary icon open on a word they never swiped.

The click handler on the dictionary icon has a related fault. It asks Settings.IsInFavorites about Words[position].Name, but then adds or removes word.Name, where word was captured when the row was built. While the list is unchanged these are the same word. Once the list has moved under a row that is still on screen, the check can look at one word and the action change another, or the position can be past the end. Using word.Name for the check as well closes that gap, and the initial icon choice should read the same variable for consistency.

The moment to repair the flags is NotifyDataSetChanged. A ListView already needs that call after its data changes, so a correct caller makes it anyway, and overriding it means the flags are right before the list asks for rows again. To move flags I need to know which word each one belonged to, so the adapter keeps a private snapshot, swipeOwners, taken at construction and again at every notification.

The ObservableCollection type suggests another route: subscribing to CollectionChanged and mirroring every insert, remove, move and reset into Swipes. I decide against it. The subscription would let a long-lived word collection hold on to every adapter ever built over it, and there is no obvious point at which to unsubscribe. It would also double the flags for any caller that already adds to Swipes itself, and a search that clears and refills its results would lose all state at the reset. Comparing before and after at notification time avoids all three.

Identity is the next question. Comparing references would fail if a repeated search builds fresh WordPreview objects for the same entries, which it probably does. The favorites code already stores a word's id along with its name, so I match on both. Name alone could confuse two entries spelled alike. I compare the ids through object.Equals, so the comparison does not depend on what type Id has and does not trip over a null.

AlignSwipes only needs to look at flags that are true. For each swiped owner it searches the current words, trying the old position first and then scanning from the start. In the insertion case only B is looked up: position 1 now holds A, the scan finds B at 2, and the flags become false, false, true, false. In the removal case B is found at 0 and the flags become true, false. A swiped word that is no longer present finds nothing, and its flag simply disappears.

Trying the old position first also keeps the most common notification harmless. A page that sets a flag and then notifies without changing any word gets the same flags back, even if the same entry appears twice in the list. If two identical entries are both swiped and both move, they can collapse onto the first match. I accept that, since nothing in a name and an id could tell them apart.

Swipes is a public field, and one page gets hold of this adapter by casting the list's Adapter, so it may well read or write those flags directly. I therefore update the existing collection in place rather than assigning a new one, and only write an entry whose value differs. Anyone holding a reference keeps a live one.

A caller may also be maintaining Swipes by hand today, removing a flag alongside a word. By the time it notifies, Swipes no longer has as many entries as the snapshot but does have as many as Words. Moving flags again from the old snapshot would then shift them wrongly, so in that state I take the flags as placed and only refresh the snapshot. When the total stays the same, the adapter cannot tell such a caller from one that did nothing, and the flags follow their previous words; whether any page sets a flag for a freshly swapped-in word before notifying still has to be checked.

The touch handler needs care as well. It runs later than GetView and currently indexes Swipes with the captured position, so a touch that arrives after the list has shrunk but before the rows are laid out again could read past the end. It cannot simply remember whether the row was swiped when it was built, because the flag may be set afterwards on a row already on screen. IsSwiped therefore looks the row's word up in swipeOwners, again trying the position first, and reads the live flag. GetView uses the same lookup when deciding on the offset, so drawing and touch handling cannot disagree. This means word has to be declared before the touch lambda that captures it.

Words may be set to null, since the setter allows it. AlignSwipes treats that as an empty list, so the notification clears the flags instead of throwing. Because every row is freshly inflated, no leftover translation from an earlier swiped row has to be undone when a flag goes back to false.

A test should start from A, B, C with B swiped and pin down the results after a notification: an insertion at the front gives false, false, true, false; removing A gives true, false; removing B leaves no true flag. It should also cover a Words replacement built from new objects with equal names and ids, a notification with no word change, a caller that removes the matching flag itself, and Words set to null. Checking that Swipes is still the same collection object afterwards guards the in-place update.

@@ -2,10 +2,13 @@
  * Shows search results in a list where a row can be in a swiped state. In that state the word
  * content is shifted right, showing a dictionary icon and a divider. Swipes holds one flag per
  * word in the same order and is filled with false at construction, so every row starts unswiped.
+ * When the words change, NotifyDataSetChanged moves the flags along with their words. Added words
+ * start unswiped and the flags of removed words are dropped.
  * In a swiped row, touches in the shifted strip are consumed so that they do not reach the list.
  * The dictionary icon toggles the word in the stored favorites and swaps its own image to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Content.Res;
@@ -33,8 +36,18 @@
 		/// </summary>
 		private int unTouchArea;
 		private int dividerHeight;
-
+		/// <summary>
+		/// These are the words that the flags in Swipes belong to, as of the last notification.
+		/// </summary>
+		private List<WordPreview> swipeOwners = new List<WordPreview>();
+
+		/// <summary>
+		/// The words to show. Call NotifyDataSetChanged after changing or replacing them.
+		/// </summary>
 		public ObservableCollection<WordPreview> Words { get; set; }
+		/// <summary>
+		/// One flag per word, true for a swiped row. The collection is kept and updated in place.
+		/// </summary>
 		public ObservableCollection<bool> Swipes;
 
 		public WordsSearchListAdapter(Context context,
@@ -48,9 +61,10 @@
 			Words = words;
 			Swipes = new ObservableCollection<bool>();
 
-			//generate a list of swipe states
-			foreach (var _ in words)
-			{
+			//generate a list of swipe states and remember the word of each
+			foreach (var word in words)
+			{
+				swipeOwners.Add(word);
 				Swipes.Add(false);
 			}
 
@@ -61,6 +75,81 @@
 			ta.Recycle();
 		}
 
+		/// <summary>
+		/// Moves the swipe flags along with their words before the list asks for its rows again.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			AlignSwipes();
+			base.NotifyDataSetChanged();
+		}
+
+		private void AlignSwipes()
+		{
+			IList<WordPreview> words = Words;
+			if (words == null)
+				words = new List<WordPreview>();
+
+			// A caller that has resized Swipes to one flag per word has placed the flags itself.
+			bool placedByCaller = Swipes.Count != swipeOwners.Count && Swipes.Count == words.Count;
+			if (!placedByCaller)
+			{
+				bool[] flags = new bool[words.Count];
+				int known = Math.Min(Swipes.Count, swipeOwners.Count);
+				for (int i = 0; i < known; i++)
+				{
+					if (!Swipes[i])
+						continue;
+					int index = FindWord(words, swipeOwners[i], i);
+					if (index >= 0)
+						flags[index] = true;
+				}
+
+				while (Swipes.Count > flags.Length)
+				{
+					Swipes.RemoveAt(Swipes.Count - 1);
+				}
+				for (int i = 0; i < flags.Length; i++)
+				{
+					if (i == Swipes.Count)
+						Swipes.Add(flags[i]);
+					else if (Swipes[i] != flags[i])
+						Swipes[i] = flags[i];
+				}
+			}
+
+			swipeOwners = new List<WordPreview>(words);
+		}
+
+		/// <summary>
+		/// Tells whether the word is swiped. The position is where its row was built, which can be
+		/// out of date while the list is changing.
+		/// </summary>
+		private bool IsSwiped(WordPreview word, int position)
+		{
+			int index = FindWord(swipeOwners, word, position);
+			return index >= 0 && index < Swipes.Count && Swipes[index];
+		}
+
+		// The expected position is tried first, so unmoved words are found at once and repeated
+		// words keep their own flags.
+		private static int FindWord(IList<WordPreview> words, WordPreview word, int expected)
+		{
+			if (expected < words.Count && IsSameWord(words[expected], word))
+				return expected;
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (IsSameWord(words[i], word))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsSameWord(WordPreview first, WordPreview second)
+		{
+			return first.Name == second.Name && object.Equals(first.Id, second.Id);
+		}
+
 		public override int Count
 		{
 			get
@@ -83,6 +172,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			var word = Words[position];
 			View view = layoutInflater.Inflate(Resource.Layout.row_search_word_item, null);
 			view.Touch += (s, e) =>
 			{
@@ -91,7 +181,7 @@
 				{
 					// Only Down and Up within the shifted strip of a swiped row are consumed.
 					// Every other touch, and every touch on an unswiped row, passes on.
-					if (e.Event.GetX() < unTouchArea && Swipes[position])
+					if (e.Event.GetX() < unTouchArea && IsSwiped(word, position))
 					{
 						e.Handled = true;
 						return;
@@ -104,7 +194,6 @@
 				}
 				e.Handled = false;
 			};
-			var word = Words[position];
 
 			TextView txtWord = view.FindViewById<TextView>(Resource.Id.search_word_text);
 			FrameLayout content = view.FindViewById<FrameLayout>(Resource.Id.search_word_content);
@@ -118,7 +207,7 @@
 			dividerParams.AddRule(LayoutRules.RightOf, Resource.Id.img_book);
 			divider.LayoutParameters = dividerParams;
 
-			if (Settings.IsInFavorites(Words[position].Name))
+			if (Settings.IsInFavorites(word.Name))
 			{
 				imgDict.SetImageResource(Resource.Drawable.ic_user_english);
 			}
@@ -127,7 +216,7 @@
 			{
 				// Membership is checked again on each tap, so the icon follows the stored
 				// favorites and not its last image.
-				if (Settings.IsInFavorites(Words[position].Name))
+				if (Settings.IsInFavorites(word.Name))
 				{
 					Settings.RemoveWordFromFavorites(Settings.FavoriteWords, word.Name);
 					imgDict.SetImageResource(Resource.Drawable.ic_dict_add);
@@ -143,7 +232,7 @@
 
 			// Unswiped rows keep the layout's default icon and divider visibility and have no
 			// content offset.
-			if (Swipes[position])
+			if (IsSwiped(word, position))
 			{
 				imgDict.Visibility = ViewStates.Visible;
 				divider.Visibility = ViewStates.Visible;
